When the player's own clan changes while its member list is open, the panel can keep showing outdated information. A clan change redraws the panel from data it picked up earlier, and a change in member count updates the rows but not the header. Labels shrunk for a long name or description also stay small after the text becomes short. The own-clan view should always settle on the current clan, header and rows together, with the normal text size restored, and without repeating the whole rebuild when several changes arrive together. A clan looked up by code must not be affected by these changes.

The panel has two sources of truth in its own-clan view: ClanModel.myClan, which is live, and the panel's own clan and members fields, which are copies taken at some earlier moment. The trouble comes from the event handlers treating those copies as if they were live.

ClanChangeHandler plays its sound, checks that clanCode is null and that the clan argument is not null, then calls ClearMemberList and PopulateMemberList. The comment there says it outright: the rebuild reads the fields, and the argument is used only for the null check. So the event says that something changed, and the panel answers by drawing what it already had. If the model swaps in a different Clan object, which the event's argument suggests is probably how it works, the header keeps the old one. Even if the object is modified in place, members is a separate list, so someone who joined or left is missed by this handler.

CurrClanMemberNumberChangedHandler has the opposite gap. It takes a fresh list from myClan.clanMembers and rebuilds, but never reassigns clan. The rows can then belong to the current state while the header still describes the previous Clan object. Whether the panel looks right depends on which event arrives and in which order, and that is the part I want to remove.

A small example shows it. Say the panel holds a clan with a score of 500 and two members, and the model replaces it with one that has a score of 700 and three members. If only the clan change event fires, the present code redraws 500 and two rows. If only the member count event fires, it draws three rows under a header that still says 500. After my change either event leads to 700 and three rows, because both go through the same reload from myClan.

The smallest fix would be to assign the argument to the clan field inside ClanChangeHandler and copy the members there too. I prefer not to. It would leave two handlers each doing a full reload, and it would rely on myClan already being updated when the event is raised, which I would have to confirm in ClanModel. A join probably raises both events close together, so every row would be destroyed and created twice for one visible change.

Instead the handlers only record that a refresh is wanted, and Update performs it. Update already compares clanCode and myClan on every frame to decide whether to close, so it is the natural place to act on the model's settled state. By the time it runs, the code that raised the events has finished, so the order of assignment and notification no longer matters. Any number of events between two Update calls collapse into one rebuild.

A coroutine waiting for the end of the frame would also merge the events, but it would need its own bookkeeping to avoid starting twice, and Unity stops coroutines when the object is deactivated. A plain boolean survives that: if the panel is inactive when an event arrives, the request stays set and is honoured on the next Update after it becomes active again.

Closing has to win over refreshing. In Update I first check that this is the own-clan view, then whether myClan is null, and only otherwise look at the pending request. RefreshOwnClan can therefore read myClan without its own check. When the player leaves and a member count event arrives as well, the panel closes as it does today, and the request is never acted on while myClan is null.

The members dictionary needs more care, because the member count handler checks today that clanMembers is not null. I keep that check inside the refresh, around the members assignment only. If the dictionary is absent, the last known members stay and the header is still brought up to date. Replacing the list with an empty one would show a clan without members merely because the data has not arrived, which is worse than showing rows that are briefly old.

The explicit ClearMemberList call disappears from ClanChangeHandler. The member count handler already calls PopulateMemberList without clearing first, and the comment at the top of the file says that PopulateMemberData destroys the old rows before creating new ones. The separate call only repeats that work, so dropping it should not leave duplicate rows behind.

Bringing the header up to date exposes a second problem that is easy to miss. PopulateClanData sets the name to size 45 above 13 characters and to 55 from 11 to 13, but for shorter names it does nothing and keeps whatever size is current. The description follows the same pattern with 24 above 110 characters and 26 from 82 to 110. That works for a first fill and fails for a later one. A name of 14 characters sets 45, and if the clan is then renamed to 8 characters, the present code leaves the short name at 45. With the new lines it returns to the size the label had before any shrinking.

I do not want to write that normal size into the code, since it belongs to the prefab and I would be guessing a number. Init records both sizes just before SetBlank, ahead of any shrinking. They are nullable and stored only when empty, so a second Init on the same panel cannot mistake 45 for the normal size. On a first fill a short name looks exactly as it does now, because the size written back is the one it already has. The thresholds and the four reduced sizes stay as they are.

The two handlers also disagree on what counts as the own-clan view: one tests for null, the other uses string.IsNullOrEmpty. With an empty code the member count handler would place the player's own members in a view that was not opened with null. I use the null test in both, matching Update, so a view opened with any code is left alone by these events. PanelModel calls Init with its four arguments, and that signature is unchanged. The sound still plays immediately on every clan change, while the redraw moves to the next Update.

A test should open the own-clan view, replace myClan with a clan of different name, score and members, raise each event separately, and check header and rows after one frame. It should raise both events in one frame and count a single rebuild, shorten a 14-character name to 8 and expect the initial font size, and do the same for a description going from 111 characters to 81. It should also check that a null myClan closes the panel even with a refresh pending, that a missing members dictionary keeps the earlier rows, and that a view opened by code does not change when the events fire.

@@ -4,9 +4,9 @@
  * clan copies members from ClanModel.myClan and fills everything at once. For a code, it hides the
  * leave button and sends two ClanController requests whose callbacks fill the header and the rows
  * separately. PopulateMemberData sorts members by score, destroys the old rows and instantiates
- * one ClanMemberListItemScript per member. In the own-clan view, ClanModel events trigger
- * rebuilds, Update closes the panel once myClan becomes null, and the leave button runs a
- * confirm-then-leave flow.
+ * one ClanMemberListItemScript per member. In the own-clan view, ClanModel events request a
+ * refresh, Update carries it out from the current myClan or closes the panel once myClan becomes
+ * null, and the leave button runs a confirm-then-leave flow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +54,17 @@
 	private List<ClanMember> members;
 	private bool showKickPromoteDemoteButtons;
 	private bool disableProfileClanButton;
+	/// <summary>
+	/// Set by the ClanModel handlers in the own-clan view and cleared by RefreshOwnClan. Several
+	/// events raised between two Update calls therefore cost a single rebuild.
+	/// </summary>
+	private bool ownClanRefreshPending;
+	/// <summary>
+	/// Font sizes the name and description labels have before PopulateClanData first shrinks them
+	/// for a long text. Null until the first Init.
+	/// </summary>
+	private int? defaultNameFontSize;
+	private int? defaultDescriptionFontSize;
 	
 	/// <summary>
 	/// x is the local y at verticalNormalizedPosition 0 and y the local y at 1, so at 0.5 the
@@ -103,10 +114,15 @@
 	
 	
 	private void Update() {
-		// Only the own-clan view closes itself this way, on the first frame after myClan becomes
-		// null, for example after leaving. A clan viewed by code is never closed here.
-		if (this.clanCode == null && Singleton<ClanModel>.instance.myClan == null) {
-			this.DestroyPanel();
+		// Only the own-clan view follows ClanModel. It closes on the first frame after myClan
+		// becomes null, for example after leaving, and otherwise runs any refresh the handlers
+		// asked for. A clan viewed by code is never closed or refreshed here.
+		if (this.clanCode == null) {
+			if (Singleton<ClanModel>.instance.myClan == null) {
+				this.DestroyPanel();
+			} else if (this.ownClanRefreshPending) {
+				this.RefreshOwnClan();
+			}
 		}
 
 		scrollIndicator.transform.localPosition = new Vector3(scrollIndicator.transform.localPosition.x, 
@@ -132,11 +148,11 @@
 	//------------------------------//
 	private void ClanChangeHandler(Clan clan) {
 		Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects, 1f);
-		// The sound plays on every change, but only the own-clan view rebuilds. The rebuild reads
-		// the clan and members fields, and the argument is only checked for null.
+		// The sound plays on every change, but only the own-clan view refreshes. The argument is
+		// only checked for null, because the refresh reads myClan itself on the next Update, when
+		// the model has settled.
 		if (this.clanCode == null && clan != null) {
-			ClearMemberList();
-			PopulateMemberList();
+			this.ownClanRefreshPending = true;
 		}
 	}
 	
@@ -146,14 +162,26 @@
 	/// </summary>
 	/// <param name='num'>UNUSED</param>
 	private void CurrClanMemberNumberChangedHandler(int num) {
-		// Refreshes members from myClan's dictionary, then rebuilds both header and rows; the
-		// count argument is not read.
-		if (string.IsNullOrEmpty(this.clanCode)) {
-			if (Singleton<ClanModel>.instance.myClan != null && Singleton<ClanModel>.instance.myClan.clanMembers != null) {
-				this.members = Singleton<ClanModel>.instance.myClan.clanMembers.Values.ToList<ClanMember>();
-				this.PopulateMemberList();
-			}
-		}
+		// The count argument is not read; the refresh takes the members from myClan's dictionary.
+		if (this.clanCode == null) {
+			this.ownClanRefreshPending = true;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Reloads the clan and its members from ClanModel and rebuilds both header and rows, so the two
+	/// always describe the same clan. Update calls this only while myClan is set.
+	/// </summary>
+	private void RefreshOwnClan() {
+		this.ownClanRefreshPending = false;
+		this.clan = Singleton<ClanModel>.instance.myClan;
+		// Without a members dictionary the last known members stay, and the header is still
+		// brought up to date.
+		if (this.clan.clanMembers != null) {
+			this.members = this.clan.clanMembers.Values.ToList<ClanMember>();
+		}
+		this.PopulateMemberList();
 	}
 	
 	
@@ -176,6 +204,12 @@
 
 		clanContributionsPerWeekText.text = "/" + LocalizationModel.GetLocalizedString("WEEK");
 
+		// Recorded only once, before PopulateClanData can shrink either label.
+		if (this.defaultNameFontSize == null) {
+			this.defaultNameFontSize = clanNameText.fontSize;
+			this.defaultDescriptionFontSize = clanDescriptionText.fontSize;
+		}
+
 		this.SetBlank();
 		// LeaveClan only acts when clanCode is null, so the button is hidden for a clan viewed by
 		// code.
@@ -260,20 +294,27 @@
 			clanDescriptionText.text = clan.description;
 			
 			// Names over 13 characters get size 45 and names of 11 to 13 get 55; shorter names
-			// keep the current size.
+			// get the size recorded in Init, which undoes an earlier shrink after a rename.
 			if ( clanNameText.text.Length > 13 ) {
 				clanNameText.fontSize = 45;
 			}
 			else if ( clanNameText.text.Length > 10 ) {
 				clanNameText.fontSize = 55;
 			}
-			
-			// Descriptions over 110 characters get size 24 and those of 82 to 110 get 26.
+			else {
+				clanNameText.fontSize = this.defaultNameFontSize.Value;
+			}
+			
+			// Descriptions over 110 characters get size 24 and those of 82 to 110 get 26; shorter
+			// ones get the size recorded in Init.
 			if ( clanDescriptionText.text.Length > 110 ) {
 				clanDescriptionText.fontSize = 24;
 			}
 			else if ( clanDescriptionText.text.Length > 81 ) {
 				clanDescriptionText.fontSize = 26;
+			}
+			else {
+				clanDescriptionText.fontSize = this.defaultDescriptionFontSize.Value;
 			}
 			
 			clanQuestText.text = LocalizationModel.GetLocalizedString("CLAN_QUEST") + ": " + clan.score;
